The bulk mailing to collaborators on the Sierra tab misreports its results. A ticked collaborator with no address, or whose mail could not be sent, is still marked as sent, and the run ends saying it finished correctly. One failing collaborator also abandons everyone after them.

Each collaborator should be handled independently, and only mails really sent should be marked. If some were not sent, a closing summary should say who and why, and after a completed run exactly those should be left ticked for another try. An unusable mail account should still stop the whole run.

The run lives in bwColaboradorSierra_DoWork, which walks the ticked rows and calls EnviarParteAlColaboradorSierra for each one with an address. The trouble is that nothing about the outcome comes back. The sending method is void, so the worker only knows that it returned, and it then reports progress with the bare row index whatever happened.

Three different outcomes therefore collapse into one. A mail that went out, a row with an empty E_MAIL and a mail for which em.Enviar() gave false all reach ReportProgress in the same way, and the progress handler writes 1 into ENVIADO for each. Only the first deserves it. LogEnvioPartes is correctly tied to BEnviado, so the log is right while the grid and the closing alert are wrong.

The fourth outcome is an exception, and it goes wrong in the opposite direction. Anything thrown while building one collaborator's PDF or XML leaves DoWork, arrives as e.Error and produces the MProcesoCancelado alert. The remaining rows are never attempted, and the user sees the same message as after pressing cancel, with no hint of which collaborator caused it.

Take three ticked rows: collaborator 101 with a good address, 102 with none, and 103 for whom Enviar returns false. Today the reports are 33, 66 and 100, all three rows get ENVIADO set to 1, and the run closes with MProcesoFinalizadoCorrectamente. With the new lines the percentages are the same, but only 101 is marked, and the summary opens with "Enviados: 1 / 3" and "No enviados: 2", followed by a line for 102 and one for 103.

Now let the first of those three throw inside Impresion.Cartel. Today 102 and 103 are not touched at all and the alert speaks of a cancelled process. Under the new lines the exception becomes the reason stored for 101, and the loop goes on to 102 and 103. Per-row isolation matters most here, because one broken report is no reason to withhold everybody else's.

I want one small record per processed row, holding the row index, the collaborator code, the address, whether it was sent and the reason if not. EnviarParteAlColaboradorSierra returns BEnviado, and a new method wraps one row in a try and fills the record. Changing void to bool is harmless for any call that ignores the result. Not sent is the default state of the record, so a path I forget errs towards telling the user rather than hiding a failure.

The obvious channel for the results is e.Result, but RunWorkerCompletedEventArgs throws when Result is read after a cancellation or an error. A cancelled run is precisely one where the user may still want to know what failed before stopping. So I keep the list in a form field, replaced at the start of every DoWork. The worker only appends to it and the completion handler reads it after DoWork has ended, so the two threads never use it at the same time.

Catching per row has a side effect I must deal with. The poster loop opens the waiting form, calls Cartel and HTML2PDF, and closes it; a throw in between skips CerrarWaitingForm. That matters more once the run continues, since the next collaborator would start with a waiting form still up. A try with a finally around those two calls closes it in every case, and the exception still travels up to become the row's reason.

Not every fault belongs to a row, though. CboCuentaCorreo has to hold a value such as "3-1"; with no hyphen, Cuenta[1] throws. If I only caught per row, forty collaborators would each have a work report converted to PDF and then fail for the same reason. I move the parsing and the CargarFicha call into a helper and run it once before the loop, outside the per-row catch. An unusable account then still ends in e.Error and the same alert as today. It is checked whenever something is ticked, even if none of the ticked rows has an address.

The sending method calls the same helper for each mail, so the account is looked up one extra time per run. Passing the loaded configuration as a parameter would avoid that, but it changes the signature of a method that another part of this partial class could be calling. One more lookup beside several PDF conversions is a price I accept.

On completion the happy path stays as it is: if every processed row was sent, the user gets the same alert. If some were not, the success alert is left out, the grid reloads, and then the rows are ticked so that only the unsent collaborators remain selected. I do the ticking after CargarDatosColaboradorSierra because the reload replaces the grid values. After a cancelled run I leave the selection as loaded, since rows never attempted are pending too and ticking only the failures would mislead. The summary still appears there if anything had failed before the stop.

The summary uses XtraMessageBox, since DevExpress.XtraEditors is already imported, and not Alert. Alert is given message keys here, and whether it accepts composed text would still have to be checked. The few fixed words are written in Spanish for the same reason: I have no existing keys for them. I cap the detail at fifteen collaborators, with a count of the rest, because a message box with a hundred lines would not fit on a screen.

One case stays imperfect. If the mail goes out and LogEnvioPartes then throws, the row counts as unsent and is ticked again, so a retry would send a second copy. The summary does show the exception text, and without the log entry the reloaded grid probably shows the row as unsent anyway. Matching after the reload goes by COD_PROVEEDOR, so if a collaborator had two rows both would be ticked. The constructors, which other code calls with the day alone, are not involved.

A test should pin down the mix: one row that sends, one without an address, one where Enviar gives false and one that throws. It should expect ENVIADO set only on the first, all four attempted, and the other three ticked after completion. A second case with an account value lacking the hyphen should expect no row processed and the cancellation alert. A third, with everything sent, should see the existing success alert and no summary.

@@ -4,7 +4,8 @@
  * background worker goes through the ticked rows of that grid. For each row it builds an HTML mail
  * body, converts a work-report HTML file and one generated file per row of the day's data to PDF,
  * attaches these with an XML export and sends the mail through the account chosen in
- * CboCuentaCorreo. Progress events mark rows as sent, and completion reloads the grid. A second
+ * CboCuentaCorreo. A row that fails does not stop the others. Progress events mark only the rows
+ * really sent, and completion reloads the grid, ticks the unsent ones and lists them. A second
  * tab lists the day's drivers, lets the user tick them by whether they have services, and sends a
  * push notification with the typed text to the ticked driver codes.
  */
@@ -28,6 +29,69 @@
     public partial class Frm_EnvioMasivo : DevExpress.XtraEditors.XtraForm
     {
 
+        #region Resultado del envío masivo a colaboradores Sierra
+        // Collaborators detailed in the final summary. The rest are only counted.
+        private const int MaxLineasResumenSierra = 15;
+
+        /// <summary>
+        /// Outcome of one ticked row. It counts as not sent until the mail has really gone out.
+        /// </summary>
+        private class LineaEnvioSierra
+        {
+            public int Fila;
+            public int CodColaborador = -1;
+            public string Email = string.Empty;
+            public bool Enviado = false;
+            public string Detalle = string.Empty;
+        }
+
+        // Replaced at the start of every run. It is a field and not e.Result because e.Result cannot
+        // be read after a cancellation.
+        private List<LineaEnvioSierra> LineasEnvioSierra = new List<LineaEnvioSierra>();
+
+        private EmpresaConfigMail ObtenerConfigMailSierra()
+        {
+            // EditValue must have the form "company-item", so "3-1" gives CodEmpresa 3 and item 1.
+            // A value with no hyphen makes Cuenta[1] throw, and a non-numeric part makes
+            // Convert.ToInt32 throw.
+            string[] Cuenta = CboCuentaCorreo.EditValue.ToString().Split('-');
+            int CodEmpresa = Convert.ToInt32(Cuenta[0]);
+            int itemCuentaEmpresa = Convert.ToInt32(Cuenta[1]);
+            return new ConsultaEmpresaConfigMail().CargarFicha(CodEmpresa, itemCuentaEmpresa);
+        }
+        private string ColaboradorSierraTextoResumen(List<LineaEnvioSierra> noEnviados)
+        {
+            List<string> texto = new List<string>();
+            int enviados = LineasEnvioSierra.Count - noEnviados.Count;
+            texto.Add("Enviados: " + enviados.ToString() + " / " + LineasEnvioSierra.Count.ToString());
+            texto.Add("No enviados: " + noEnviados.Count.ToString());
+            texto.Add(string.Empty);
+            for (int i = 0; i < noEnviados.Count && i < MaxLineasResumenSierra; i++)
+            {
+                LineaEnvioSierra linea = noEnviados[i];
+                string motivo = linea.Detalle;
+                if (linea.Email.Length > 0) motivo = linea.Email + " - " + motivo;
+                texto.Add(linea.CodColaborador.ToString() + ": " + motivo);
+            }
+            if (noEnviados.Count > MaxLineasResumenSierra)
+            {
+                texto.Add("... (+" + (noEnviados.Count - MaxLineasResumenSierra).ToString() + ")");
+            }
+            return string.Join(Environment.NewLine, texto);
+        }
+        private void ColaboradorSierraSeleccionarNoEnviados(List<LineaEnvioSierra> noEnviados)
+        {
+            // The grid has been reloaded, so rows are found by collaborator code and not by index.
+            List<int> codigos = new List<int>();
+            foreach (LineaEnvioSierra linea in noEnviados) codigos.Add(linea.CodColaborador);
+            for (int i = 0; i < gvColaboradorSierra.RowCount; i++)
+            {
+                object cod = gvColaboradorSierra.GetRowCellValue(i, "COD_PROVEEDOR");
+                bool pendiente = cod != null && cod != DBNull.Value && codigos.Contains(Convert.ToInt32(cod));
+                gvColaboradorSierra.SetRowCellValue(i, "SELECCIONADO", pendiente);
+            }
+        }
+        #endregion
         #region Eventos de arranque y de los botones del formulario
         private void Frm_EnvioMasivo_Shown(object sender, EventArgs e)
         {
@@ -54,13 +118,14 @@
             }
         }
         /// <summary>
-        /// Returns without doing anything when Mail is null or empty. The work-report path is
+        /// Returns true only when Enviar reports the mail as sent, and false without doing anything
+        /// when Mail is null or empty. The work-report path is
         /// turned into the PDF path by replacing ".html" with ".pdf", so "parte.html" becomes
         /// "parte.pdf". Replace changes every occurrence in the path, not just the extension.
         /// </summary>
-        private void EnviarParteAlColaboradorSierra(int CodColaborador, string Mail, bool EsDelGrupo)
-        {
-            if (Mail == null || Mail == string.Empty) return;
+        private bool EnviarParteAlColaboradorSierra(int CodColaborador, string Mail, bool EsDelGrupo)
+        {
+            if (Mail == null || Mail == string.Empty) return false;
             Impresion Impresion = new Impresion();
             string HTML = ColaboradorSierraGenerarHTMLMail(CodColaborador);
             string PDF = string.Empty;
@@ -69,15 +134,7 @@
 
             Impresion.HTML2PDF(URL_Parte, PDF);
 
-            // EditValue must have the form "company-item", so "3-1" gives CodEmpresa 3 and item 1.
-            // A value with no hyphen makes Cuenta[1] throw, and a non-numeric part makes
-            // Convert.ToInt32 throw. Split returns its own array, so the two-element allocation is
-            // discarded.
-            string[] Cuenta = new string[2];
-            Cuenta = CboCuentaCorreo.EditValue.ToString().Split('-');
-            int CodEmpresa = Convert.ToInt32(Cuenta[0]);
-            int itemCuentaEmpresa = Convert.ToInt32(Cuenta[1]);
-            EmpresaConfigMail ConfigMail = new ConsultaEmpresaConfigMail().CargarFicha(CodEmpresa, itemCuentaEmpresa);
+            EmpresaConfigMail ConfigMail = ObtenerConfigMailSierra();
 
             Email em = new Email(ConfigMail);
             string desc = Utilidades.ObtenerDescripcionDiaDeLaSemana(DiaDietario);
@@ -119,22 +176,30 @@
                 {
                     ConductorServicio = Utilidades.Traducir("tConductor") + ": " + CodConductor.ToString() + " - " + NomConductor + " / " + Utilidades.Traducir("tServicio") + ": " + Convert.ToString(CodServDiscre) + " - " + Descripcion;
                 }
-                // The waiting form is opened and closed once per row. If Cartel or HTML2PDF
-                // throws, the exception skips CerrarWaitingForm and the rest of the method.
+                // The waiting form is opened and closed once per row. It is closed even if Cartel or
+                // HTML2PDF throws, because the run then goes on with the next collaborator.
+                string pdfCartel2;
                 Utilidades.MostrarWaitingForm();
-                string pdfCartel = Impresion.Cartel(Nombre, ConductorServicio);
-                string pdfCartel2 = pdfCartel.Replace(".html", ".pdf");
-                Impresion.HTML2PDF(pdfCartel, pdfCartel2);
-                Utilidades.CerrarWaitingForm();
+                try
+                {
+                    string pdfCartel = Impresion.Cartel(Nombre, ConductorServicio);
+                    pdfCartel2 = pdfCartel.Replace(".html", ".pdf");
+                    Impresion.HTML2PDF(pdfCartel, pdfCartel2);
+                }
+                finally
+                {
+                    Utilidades.CerrarWaitingForm();
+                }
                 em.AnadirArchivoAdjunto(pdfCartel2);
             }
 
             // The recipient and body are added only after all attachments. The send is logged only
-            // when Enviar returns true, and a false result produces no message here.
+            // when Enviar returns true, and a false result is handed back to the caller.
             em.AnadirDestinatario(Mail);
             em.AnadirTextoMail(HTML);
             bool BEnviado = em.Enviar();
             if (BEnviado) LogEnvioPartes(CodColaborador, "COLABORADOR");
+            return BEnviado;
         }
         private void ChkColaboradorSierraSeleccionarTodos_CheckedChanged(object sender, EventArgs e)
         {
@@ -163,8 +228,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Sends the mail of one grid row and returns its outcome. An exception is kept as the reason
+        /// of that row, so it does not stop the remaining ones.
+        /// </summary>
+        private LineaEnvioSierra EnviarFilaColaboradorSierra(int fila)
+        {
+            LineaEnvioSierra linea = new LineaEnvioSierra();
+            linea.Fila = fila;
+            try
+            {
+                linea.CodColaborador = Convert.ToInt32(gvColaboradorSierra.GetRowCellValue(fila, "COD_PROVEEDOR"));
+                int num_servicios = Convert.ToInt32(gvColaboradorSierra.GetRowCellValue(fila, "NUM_SERVICIOS"));
+                bool EsDelGrupo = Convert.ToBoolean(gvColaboradorSierra.GetRowCellValue(fila, "EMPRESA_DEL_GRUPO"));
+                object oEmail = gvColaboradorSierra.GetRowCellValue(fila, "E_MAIL");
+                if (oEmail != null && oEmail != DBNull.Value) linea.Email = Convert.ToString(oEmail);
+                if (linea.Email.Length == 0)
+                {
+                    linea.Detalle = "sin dirección de correo";
+                }
+                else
+                {
+                    linea.Enviado = EnviarParteAlColaboradorSierra(linea.CodColaborador, linea.Email, EsDelGrupo);
+                    if (!linea.Enviado) linea.Detalle = "no se ha podido enviar el correo";
+                }
+            }
+            catch (Exception ex)
+            {
+                linea.Detalle = ex.Message;
+            }
+            return linea;
+        }
         private void bwColaboradorSierra_DoWork(object sender, DoWorkEventArgs e)
         {
+            LineasEnvioSierra = new List<LineaEnvioSierra>();
             // cargar en una lista los indices de los elementos seleccionados del grid.
             List<int> rows = new List<int>(); // lista de indices
             // Selected indices are gathered before any sending starts, so the ENVIADO updates made
@@ -174,6 +271,9 @@
                 bool seleccionado = Convert.ToBoolean(gvColaboradorSierra.GetRowCellValue(i, "SELECCIONADO"));
                 if (seleccionado) rows.Add(i);
             }
+            // An unusable mail account affects every row, so it is checked once here, where the
+            // exception ends the run instead of being repeated for each collaborator.
+            if (rows.Count > 0) ObtenerConfigMailSierra();
             // recorrer las filas seleccionadas y enviar los partes
             for (int i = 0; i < rows.Count; i++)
             {
@@ -182,32 +282,24 @@
                 if (bwColaboradorSierra.CancellationPending) e.Cancel = true;
                 if (!e.Cancel)
                 {
-                    int CodColaborador = Convert.ToInt32(gvColaboradorSierra.GetRowCellValue(rows[i], "COD_PROVEEDOR"));
-                    int num_servicios = Convert.ToInt32(gvColaboradorSierra.GetRowCellValue(rows[i], "NUM_SERVICIOS"));
-                    bool EsDelGrupo = Convert.ToBoolean(gvColaboradorSierra.GetRowCellValue(rows[i], "EMPRESA_DEL_GRUPO"));
-                    object oEmail = gvColaboradorSierra.GetRowCellValue(rows[i], "E_MAIL");
-                    string email = string.Empty;
-                    // Rows without an email are skipped for sending but still reported below, so
-                    // ProgressChanged marks them as sent as well.
-                    if (oEmail != null && oEmail != DBNull.Value && Convert.ToString(oEmail).Length > 0)
-                    {
-                        email = Convert.ToString(oEmail);
-                        EnviarParteAlColaboradorSierra(CodColaborador, email, EsDelGrupo);
-                    }
+                    LineaEnvioSierra linea = EnviarFilaColaboradorSierra(rows[i]);
+                    LineasEnvioSierra.Add(linea);
                     // Integer division gives the percentage. With three rows the reports are 33,
                     // 66 and 100.
                     int p = (i + 1) * 100 / rows.Count;
-                    // The grid row index travels in UserState, which lets ProgressChanged on the
-                    // UI thread find and update the row.
-                    bwColaboradorSierra.ReportProgress(p, rows[i]);
+                    // The outcome travels in UserState with its grid row index, which lets
+                    // ProgressChanged on the UI thread find the row and mark it only if it was sent.
+                    bwColaboradorSierra.ReportProgress(p, linea);
                 }
             }
         }
         private void bwColaboradorSierra_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // An exception thrown inside DoWork arrives here as e.Error and gets the same
-            // cancellation alert as a user cancel.
-            if (e.Cancelled || e.Error != null)
+            // Faults of a single row are kept in its line. Only those of the whole run, such as an
+            // unusable mail account, arrive here as e.Error and get the same alert as a user cancel.
+            bool terminado = !e.Cancelled && e.Error == null;
+            List<LineaEnvioSierra> noEnviados = LineasEnvioSierra.FindAll(l => !l.Enviado);
+            if (!terminado)
             {
                 Alert("tError", "MProcesoCancelado", Tipo.Error);
             }
@@ -215,7 +307,8 @@
             {
                 ColaboradorSierraProgress.Value = 100;
                 LblColaboradorSierraProgreso.Text = "100 %";
-                Alert("tAtencion", "MProcesoFinalizadoCorrectamente", Tipo.Info);
+                // With unsent rows the summary below takes the place of this alert.
+                if (noEnviados.Count == 0) Alert("tAtencion", "MProcesoFinalizadoCorrectamente", Tipo.Info);
             }
             BtColaboradorSierraCancelar.Visible = false;
             LblColaboradorSierraProgreso.Visible = false;
@@ -224,15 +317,23 @@
             // The reload rebuilds the grid from the data source, which replaces the ENVIADO values
             // set during progress with whatever CargarDatosColaboradorSierra loads.
             CargarDatosColaboradorSierra();
+            if (noEnviados.Count > 0)
+            {
+                // After a cancelled run the rows never attempted are pending too, so the selection
+                // is left as loaded.
+                if (terminado) ColaboradorSierraSeleccionarNoEnviados(noEnviados);
+                XtraMessageBox.Show(this, ColaboradorSierraTextoResumen(noEnviados), Utilidades.Traducir("tAtencion"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         private void bwColaboradorSierra_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             ColaboradorSierraProgress.Value = e.ProgressPercentage;
             LblColaboradorSierraProgreso.Text = e.ProgressPercentage.ToString() + " %";
-            // The index comes from UserState, and the row is flagged with 1 and focused so the
-            // user can follow the run.
-            int row = Convert.ToInt32(e.UserState);
-            gvColaboradorSierra.SetRowCellValue(row, "ENVIADO", 1);
+            // The outcome comes from UserState. Every processed row is focused so the user can
+            // follow the run, but only the ones really sent are flagged with 1.
+            LineaEnvioSierra linea = (LineaEnvioSierra)e.UserState;
+            int row = linea.Fila;
+            if (linea.Enviado) gvColaboradorSierra.SetRowCellValue(row, "ENVIADO", 1);
             gvColaboradorSierra.FocusedRowHandle = row;
             gvColaboradorSierra.Focus();
         }
